When tiles are drawn through the Direct3D marker renderer, only sizes within one pixel of the default tile size have a pre-rendered version. A tile two pixels wider is drawn at the wrong size or makes the renderer throw, depending on its height. A caller whose tiles vary more than that has no way to say so. Let the caller optionally state, when setting up tile rendering, how many pixels width and height may vary, and draw every size in that range correctly. Refuse a negative allowance. Callers that state nothing must keep today's one-pixel behaviour.

The tile version of `Init` bakes a small grid of white tiles into one texture, and `OnAddMarker` later picks a cell from that grid by comparing the tile's size with `defaultTileSize`. The grid is three by three: both loops run from -1 to 1, both entry arrays have nine slots, and the texture is sized as three tiles plus four pixels per axis. The figure of one pixel is therefore built into the loops, the allocation, the texture size, the baking index and the lookup index.

The lookup does not notice a size outside that grid. With a default of 10 by 8, a tile of 12 by 7 gives `cx` of 2 and `cy` of 0, so the index is 0 * 3 + 2 + 1 = 3. That is a valid slot, but it belongs to the 9 by 8 tile, so the wrong size is drawn without complaint. A tile of 12 by 9 gives `cy` of 2 and index 9, which is past the end of a nine-slot array and throws. The present comment says that any other size throws, which is only true for some of them.

I want the caller to state the spread, because only the caller knows how its tiles are laid out. An optional last parameter on the tile `Init`, `sizeTolerance` with a default of 1, does this without touching existing three-argument calls. The other `Init` overload takes a `RangeF` in third position, so the two stay distinguishable even when four arguments are passed.

The obvious alternative is to raise the fixed figure from one to something larger. I reject that because the number of cells grows with the square of the spread: nine at a tolerance of 1, twenty-five at 2, forty-nine at 3. Every existing caller would pay for a larger texture it does not need, and a large tile that fits today might stop fitting. Clamping the lookup to the nearest baked cell is also possible, but it would only hide the wrong size instead of drawing the right one.

The index formula has to be the same when a cell is baked and when it is looked up. Today it is written twice, with the offset of one folded in differently each time. Once the grid width is variable, that duplication becomes an easy place to go wrong, so I put it in one helper, `GetTileEntryIndex`, which takes the width and height offsets from the default size. At a tolerance of 1 it reduces to (dy + 1) * 3 + dx + 1, which is exactly the present result.

For the same 10 by 8 default with a tolerance of 2, the 12 by 7 tile has offsets 2 and -1. The helper gives (-1 + 2) * 5 + 2 + 2 = 9, and the baking loop stores the 12 by 7 cell at that same index because it passes the same two offsets. The texture becomes 56 by 46 pixels at minimum. Without the argument it stays at 34 by 28, which matches 3 * 10 + 4 and 3 * 8 + 4.

Small tiles need care. A default width of 1 with a tolerance of 2 would ask for a width of -1, and a negative width would upset both the drawing and the step to the next column. I clamp the baked width and height at zero. Clamping makes the total larger than the plain product: the widths are 0, 0, 1, 2 and 3, which with six gap pixels come to 12, while five times one plus six gives only 11. So `GetTileTextureLength` adds up the clamped sizes instead of multiplying, and the baked cells always fit the requested length.

A negative tolerance has no meaning and would lead to an empty or invalid grid, so `Init` throws `ArgumentOutOfRangeException` before it stores anything. Zero is allowed: it bakes a single cell for callers whose tiles are all the same size. A very large tolerance probably just ends in the existing case where the device cannot offer a big enough texture, which the caller already has to handle.

I leave sizes beyond the stated tolerance as they are. The caller has made a promise about the range, and adding a check for every tile in the drawing path is a separate decision. What I do change is the comment there, so that it admits that a width too far off can land on a cell of a neighbouring row as well as fall outside the array.

Tests should pin down that a three-argument call still requests 34 by 28 for a 10 by 8 tile and picks the same nine cells. With a tolerance of 2, each of the twenty-five sizes should come out with its own width and height, including 12 by 7. A one-pixel default with a tolerance of 2 should bake cells that stay inside the requested texture, a tolerance of 0 should draw the default size, and -1 should be refused.

@@ -364,6 +364,12 @@
 
 		Size defaultTileSize;
 
+		/// <summary>
+		/// How many pixels a tile's width and height may each differ from defaultTileSize, in
+		/// either direction, and still have a texture cell of their own.
+		/// </summary>
+		int tileSizeTolerance;
+
 		MarkerNative[] markers;
 
 		int index;
@@ -553,18 +559,23 @@
 
 
 		/// <summary>
-		/// Tile version. The texture holds nine cells, for width and height each equal to the
-		/// default tile size minus 1, plus 0 and plus 1, and no outline entries.
-		/// </summary>
-		internal bool Init(Renderer renderer, int tileMarkerCount, Size tileSize)
-		{
+		/// Tile version. The texture holds one cell for every width and height within
+		/// sizeTolerance pixels of the default tile size, and no outline entries. The default
+		/// tolerance of 1 gives nine cells; the count grows with the square of the tolerance.
+		/// </summary>
+		internal bool Init(Renderer renderer, int tileMarkerCount, Size tileSize, int sizeTolerance = 1)
+		{
+			if (sizeTolerance < 0)
+				throw new ArgumentOutOfRangeException("sizeTolerance", sizeTolerance, "The size tolerance must not be negative.");
+
 			this.defaultTileSize = tileSize;
+			this.tileSizeTolerance = sizeTolerance;
 			this.renderer = renderer;
 
-			// Three cells per axis of up to tile+1 pixels, plus gaps of one pixel, give 3*size +
-			// 4.
-			int tmpWidth = tileSize.Width * 3 + 4;
-			int tmpHeight = tileSize.Height * 3 + 4;
+			int versionsPerAxis = 2 * sizeTolerance + 1;
+
+			int tmpWidth = GetTileTextureLength(tileSize.Width, sizeTolerance);
+			int tmpHeight = GetTileTextureLength(tileSize.Height, sizeTolerance);
 
 			Size texSize = this.renderer.AdjustTextureSize(new Size(tmpWidth, tmpHeight));
 
@@ -576,14 +587,14 @@
 				tmpWidth = texSize.Width;
 				tmpHeight = texSize.Height;
 
-				// generate single texture with nine shape versions, width and height each varied by -1, 0 and +1
+				// generate single texture with all shape versions, width and height each varied by up to sizeTolerance
 				using (SfBitmap sfBitmap = new SfBitmap(tmpWidth, tmpHeight, Elteno.Dxp.Drawing.Enums.SfPixelFormat.Format32bppArgb))
 				{
 					Shape shape = Shapes[0];
 					ShapeIndex = 0;
 
-					this.entriesFilled = new Entry[9];
-					this.entriesOutline = new Entry[9];
+					this.entriesFilled = new Entry[versionsPerAxis * versionsPerAxis];
+					this.entriesOutline = new Entry[versionsPerAxis * versionsPerAxis];
 
 					using (SfGraphics graphics = SfGraphics.FromImage(sfBitmap))
 					{
@@ -596,14 +607,15 @@
 							markerRendererGdi.Color = Elteno.Dxp.Framework.Styles.ColorInfo.White;
 
 							short y = 1;
-							for (short j = -1; j <= 1; ++j)
+							for (int j = -sizeTolerance; j <= sizeTolerance; ++j)
 							{
-								int height = tileSize.Height + j;
+								// Small tiles with a large tolerance would otherwise get negative sizes.
+								int height = Math.Max(0, tileSize.Height + j);
 								short x = 1;
 
-								for (short i = -1; i <= 1; ++i)
+								for (int i = -sizeTolerance; i <= sizeTolerance; ++i)
 								{
-									int width = tileSize.Width + i;
+									int width = Math.Max(0, tileSize.Width + i);
 
 									RectangleF bounds = shape.GetBounds(0.0f, 0.0f, new SizeF(width, height));
 									float x0 = bounds.Left;
@@ -613,8 +625,7 @@
 
 									markerRendererGdi.AddMarker(x, y);
 
-									// Row-major index from 0 to 8. The default size is index 4.
-									int index = (j + 1) * 3 + i + 1;
+									int index = GetTileEntryIndex(i, j);
 									this.entriesFilled[index] = new Entry(x0, y0, (short)width, (short)height, x, y);
 									x += (short)(width + 1);	// avoid overlapping quads/margin errors
 								}
@@ -646,6 +657,32 @@
 
 
 
+		/// <summary>
+		/// Texture pixels needed along one axis for all tile versions: a margin of one pixel, then
+		/// every version followed by a gap of one pixel.
+		/// </summary>
+		static int GetTileTextureLength(int tileLength, int sizeTolerance)
+		{
+			int length = 1;
+			for (int i = -sizeTolerance; i <= sizeTolerance; ++i)
+			{
+				length += Math.Max(0, tileLength + i) + 1;
+			}
+			return length;
+		}
+
+
+		/// <summary>
+		/// Row-major index of the tile version whose size differs from the default tile size by
+		/// the given offsets. The default size is the middle entry.
+		/// </summary>
+		int GetTileEntryIndex(int widthOffset, int heightOffset)
+		{
+			int versionsPerAxis = 2 * this.tileSizeTolerance + 1;
+			return (heightOffset + this.tileSizeTolerance) * versionsPerAxis + widthOffset + this.tileSizeTolerance;
+		}
+
+
 		protected override void OnAddMarker(Shape shape, float x, float y)
 		{
 			int sizeIndex;
@@ -655,13 +692,12 @@
 				TileShape tileShape = shape as TileShape;
 				if (tileShape != null)
 				{
-					// Index of the tile's size relative to the default. cx runs from -1 to +1 and
-					// cy is moved into 0..2, so the result is 0..8. Any other size falls outside
-					// the nine cells, and the array access throws.
+					// Both offsets must stay within tileSizeTolerance. A width further off can land
+					// on a cell of a neighbouring row, and an index outside the array throws.
 					int cx = (int)tileShape.Size.Width - this.defaultTileSize.Width;
-					int cy = (int)tileShape.Size.Height - this.defaultTileSize.Height + 1;
-
-					sizeIndex = cy * 3 + cx + 1;
+					int cy = (int)tileShape.Size.Height - this.defaultTileSize.Height;
+
+					sizeIndex = GetTileEntryIndex(cx, cy);
 				}
 				else
 				{
